The check-up item maintenance dialog has a fixed size. The item list is stuck at a small area and cannot grow. When there are many items, or long names and addresses, the user has to scroll a cramped grid and cannot widen the window to read it.

The dialog should be resizable. Extra space should go to the item list. The input fields should stay together as one labelled block under the list and widen with the window. The buttons should stay in the bottom-right corner. The window should not shrink below a usable size. Existing add, update, delete and selection behaviour must stay as it is.

Today the form is laid out entirely in absolute coordinates. The grid sits at (20, 15) with a size of 420 by 190. The five label and input pairs sit directly on the form at x 20 and x 105, at heights 230 through 370. The four buttons sit in a row at y 410. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the client area is locked at 460 by 455. None of the controls has an `Anchor` other than the default top-left. The only reason this layout holds together is that the window can never change size.

That lock is the weakness. The grid is the part of the dialog that holds data of unknown volume, and it gets about 190 pixels of height. `dgItemList` also has no column sizing mode. Its columns keep their default widths and leave either a gap or a horizontal scrollbar, whatever the item names and addresses look like. A user maintaining a long list of check-up items has no way to see more of it. Simply switching the border style to resizable would make it worse: every control is pinned top-left, so enlarging the window would leave empty space on the right and bottom while the grid stays the same size.

So the job has three parts. The window must be allowed to resize. Every control must be told how to respond, and the ones that belong together should move as a unit. The window also needs a floor, so it cannot be dragged smaller than the layout needs.

For the input fields, I group the five pairs into a `GroupBox` titled "项目信息". I place it where the fields sit today, under the grid. It is anchored bottom, left and right. The anchors of the controls inside it then only have to describe the fields' position inside the box, not on the whole window. The text boxes and the checkbox are anchored top, left and right, so they stretch with the box. The labels keep the default anchor and stay at the left edge. The grid is anchored on all four sides, so it takes every extra pixel of width and height. The buttons are anchored bottom-right, so they follow the lower right corner together.

The alternative the code hints at is to leave the fields on the form and anchor each of them to the bottom. That also works. But it spreads the same anchor decision across ten controls, and the fields would not visually read as one editing area. The group box makes the split between list and editor explicit, and it costs one extra container. I also considered a split container between grid and editor, so the user could drag the divider. But the editor has a fixed natural height, and letting the user squash it buys nothing. The grid taking all extra height is the simpler rule.

Moving the fields into the group box changes their coordinates to be relative to the box. The box goes at (20, 215) with size 420 by 182. Inside it, the labels move to x 10, and the inputs move to x 95 with width 310, so their right edge sits 15 pixels inside the box, at 405. The rows are 32 pixels apart: inputs at y 22, 54, 86, 118 and 150, and labels 3 pixels lower, as they are today. The box ends at y 397, which is above the buttons at 410, so nothing overlaps in the starting size. The grid keeps its position and size.

For the grid I also set `AutoSizeColumnsMode` to `Fill`. Without it, widening the window would only widen the grid's empty background. With it, whatever columns the code-behind binds share the available width. This probably matters most for the address column.

The form itself loses the `FixedDialog` border, falling back to the default sizable border, and loses the `MaximizeBox = false` line so the window can be maximised. `MinimizeBox` stays false, as it was. `CancelButton`, `StartPosition`, `Text` and the `Load` handler are untouched. I add a `MinimumSize` of 476 by 494. That is the current 460 by 455 client area plus a typical sizable window frame, so the user can enlarge the dialog but never shrink it below the layout it opens with. If the frame is a few pixels thicker on some system, the worst case is that the minimum is slightly smaller than the opening size. The anchors still keep everything in place at that size.

Two concrete cases show the effect. With the present lines, dragging the window edge does nothing, because the border is fixed, and the grid shows 420 by 190 pixels no matter what. With the new lines, say the user enlarges the client area from 460 by 455 to 760 by 655. The grid grows by 300 by 200 to 720 by 390. The group box keeps its height of 182 but becomes 720 wide and moves down to y 415. Each text box becomes 610 wide. The buttons shift right and down by the same 300 and 200, so `btnCancel` ends up at (655, 610). Shrinking back to the minimum restores exactly the original positions, because anchors are relative to the starting layout.

Tab order needs a check, because the fields now live in a container. Today `txtItemID` through `chkIsBeforeMeal` carry tab indices 0 to 4, the buttons 5 to 8 and the grid 10. I give the group box `TabIndex` 0. Its children keep 0 to 4 inside it, so focus still runs through the item number, name, address, wait time and the before-meal checkbox first, then the four buttons, then the grid. This is the same sequence the user gets today.

There is also initialisation plumbing. The group box is created alongside the other controls. It gets its own `SuspendLayout` before properties are set, and `ResumeLayout(false)` plus `PerformLayout()` after the grid's `EndInit`, mirroring how the form handles itself. The ten field controls are added to `grpItemInfo.Controls` instead of `this.Controls`. The form's collection now holds the grid, the group box and the four buttons. A private field declaration for the group box sits next to the grid's.

What the rest of the program relies on stays put. The field names `txtItemID`, `txtItemName`, `txtAddress`, `txtWaitTime`, `chkIsBeforeMeal`, `dgItemList` and the button fields are unchanged. The event wiring for `SelectionChanged`, the three button clicks and `Load` is identical. The parameterless constructor still just calls `InitializeComponent`, and the department maintenance form still creates the dialog the same way. The code-behind probably reaches the inputs through their fields. If it anywhere walks `this.Controls` looking for text boxes to clear, that walk would no longer find them once they sit in the group box. That still has to be checked before this lands.

To verify, I would open the dialog and confirm that it appears at the same size with the fields inside the group box under the grid. Dragging the lower right corner should show the grid and the text boxes stretching, the buttons tracking the corner and the group box staying glued to the bottom. Trying to drag smaller than the opening size should be refused. Tabbing from the item number should reach the checkbox, then "新增". Selecting a row should still fill the fields, and Escape should still close the dialog through `btnCancel`.

@@ -30,12 +30,16 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.dgItemList = new System.Windows.Forms.DataGridView();
+            this.grpItemInfo = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgItemList)).BeginInit();
+            this.grpItemInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgItemList
             // 
             this.dgItemList.AllowUserToAddRows = false;
+            this.dgItemList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgItemList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgItemList.Location = new System.Drawing.Point(20, 15);
             this.dgItemList.MultiSelect = false;
             this.dgItemList.Name = "dgItemList";
@@ -46,78 +50,103 @@
             this.dgItemList.TabIndex = 10;
             this.dgItemList.SelectionChanged += new System.EventHandler(this.dgItemList_SelectionChanged);
             // 
+            // grpItemInfo
+            // 
+            this.grpItemInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpItemInfo.Controls.Add(this.lblItemID);
+            this.grpItemInfo.Controls.Add(this.txtItemID);
+            this.grpItemInfo.Controls.Add(this.lblItemName);
+            this.grpItemInfo.Controls.Add(this.txtItemName);
+            this.grpItemInfo.Controls.Add(this.lblAddress);
+            this.grpItemInfo.Controls.Add(this.txtAddress);
+            this.grpItemInfo.Controls.Add(this.lblWaitTime);
+            this.grpItemInfo.Controls.Add(this.txtWaitTime);
+            this.grpItemInfo.Controls.Add(this.lblIsBeforeMeal);
+            this.grpItemInfo.Controls.Add(this.chkIsBeforeMeal);
+            this.grpItemInfo.Location = new System.Drawing.Point(20, 215);
+            this.grpItemInfo.Name = "grpItemInfo";
+            this.grpItemInfo.Size = new System.Drawing.Size(420, 182);
+            this.grpItemInfo.TabIndex = 0;
+            this.grpItemInfo.Text = "项目信息";
+            // 
             // lblItemID
             // 
-            this.lblItemID.Location = new System.Drawing.Point(20, 233);
+            this.lblItemID.Location = new System.Drawing.Point(10, 25);
             this.lblItemID.Name = "lblItemID";
             this.lblItemID.Size = new System.Drawing.Size(80, 20);
             this.lblItemID.Text = "项目编号";
             // 
             // txtItemID
             // 
-            this.txtItemID.Location = new System.Drawing.Point(105, 230);
+            this.txtItemID.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtItemID.Location = new System.Drawing.Point(95, 22);
             this.txtItemID.Name = "txtItemID";
-            this.txtItemID.Size = new System.Drawing.Size(335, 20);
+            this.txtItemID.Size = new System.Drawing.Size(310, 20);
             this.txtItemID.TabIndex = 0;
             // 
             // lblItemName
             // 
-            this.lblItemName.Location = new System.Drawing.Point(20, 268);
+            this.lblItemName.Location = new System.Drawing.Point(10, 57);
             this.lblItemName.Name = "lblItemName";
             this.lblItemName.Size = new System.Drawing.Size(80, 20);
             this.lblItemName.Text = "项目名称";
             // 
             // txtItemName
             // 
-            this.txtItemName.Location = new System.Drawing.Point(105, 265);
+            this.txtItemName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtItemName.Location = new System.Drawing.Point(95, 54);
             this.txtItemName.Name = "txtItemName";
-            this.txtItemName.Size = new System.Drawing.Size(335, 20);
+            this.txtItemName.Size = new System.Drawing.Size(310, 20);
             this.txtItemName.TabIndex = 1;
             // 
             // lblAddress
             // 
-            this.lblAddress.Location = new System.Drawing.Point(20, 303);
+            this.lblAddress.Location = new System.Drawing.Point(10, 89);
             this.lblAddress.Name = "lblAddress";
             this.lblAddress.Size = new System.Drawing.Size(80, 20);
             this.lblAddress.Text = "检查地址";
             // 
             // txtAddress
             // 
-            this.txtAddress.Location = new System.Drawing.Point(105, 300);
+            this.txtAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAddress.Location = new System.Drawing.Point(95, 86);
             this.txtAddress.Name = "txtAddress";
-            this.txtAddress.Size = new System.Drawing.Size(335, 20);
+            this.txtAddress.Size = new System.Drawing.Size(310, 20);
             this.txtAddress.TabIndex = 2;
             // 
             // lblWaitTime
             // 
-            this.lblWaitTime.Location = new System.Drawing.Point(20, 338);
+            this.lblWaitTime.Location = new System.Drawing.Point(10, 121);
             this.lblWaitTime.Name = "lblWaitTime";
             this.lblWaitTime.Size = new System.Drawing.Size(80, 20);
             this.lblWaitTime.Text = "等候时间";
             // 
             // txtWaitTime
             // 
-            this.txtWaitTime.Location = new System.Drawing.Point(105, 335);
+            this.txtWaitTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtWaitTime.Location = new System.Drawing.Point(95, 118);
             this.txtWaitTime.Name = "txtWaitTime";
-            this.txtWaitTime.Size = new System.Drawing.Size(335, 20);
+            this.txtWaitTime.Size = new System.Drawing.Size(310, 20);
             this.txtWaitTime.TabIndex = 3;
             // 
             // lblIsBeforeMeal
             // 
-            this.lblIsBeforeMeal.Location = new System.Drawing.Point(20, 373);
+            this.lblIsBeforeMeal.Location = new System.Drawing.Point(10, 153);
             this.lblIsBeforeMeal.Name = "lblIsBeforeMeal";
             this.lblIsBeforeMeal.Size = new System.Drawing.Size(80, 20);
             this.lblIsBeforeMeal.Text = "餐前检查";
             // 
             // chkIsBeforeMeal
             // 
-            this.chkIsBeforeMeal.Location = new System.Drawing.Point(105, 370);
+            this.chkIsBeforeMeal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkIsBeforeMeal.Location = new System.Drawing.Point(95, 150);
             this.chkIsBeforeMeal.Name = "chkIsBeforeMeal";
-            this.chkIsBeforeMeal.Size = new System.Drawing.Size(335, 20);
+            this.chkIsBeforeMeal.Size = new System.Drawing.Size(310, 20);
             this.chkIsBeforeMeal.TabIndex = 4;
             // 
             // btnAdd
             // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAdd.Location = new System.Drawing.Point(70, 410);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(85, 30);
@@ -127,6 +156,7 @@
             // 
             // btnUpdate
             // 
+            this.btnUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnUpdate.Location = new System.Drawing.Point(165, 410);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(85, 30);
@@ -136,6 +166,7 @@
             // 
             // btnDelete
             // 
+            this.btnDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDelete.Location = new System.Drawing.Point(260, 410);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(85, 30);
@@ -145,6 +176,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(355, 410);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 30);
@@ -157,33 +189,26 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(460, 455);
             this.Controls.Add(this.dgItemList);
-            this.Controls.Add(this.lblItemID);
-            this.Controls.Add(this.txtItemID);
-            this.Controls.Add(this.lblItemName);
-            this.Controls.Add(this.txtItemName);
-            this.Controls.Add(this.lblAddress);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(this.lblWaitTime);
-            this.Controls.Add(this.txtWaitTime);
-            this.Controls.Add(this.lblIsBeforeMeal);
-            this.Controls.Add(this.chkIsBeforeMeal);
+            this.Controls.Add(this.grpItemInfo);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(476, 494);
             this.Name = "frmCheckUpItemMaintain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "检查项目维护";
             this.Load += new System.EventHandler(this.frmCheckUpItemMaintain_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgItemList)).EndInit();
+            this.grpItemInfo.ResumeLayout(false);
+            this.grpItemInfo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.DataGridView dgItemList;
+        private System.Windows.Forms.GroupBox grpItemInfo;
         private System.Windows.Forms.Label lblItemID;
         private System.Windows.Forms.TextBox txtItemID;
         private System.Windows.Forms.Label lblItemName;
